When the query for active HTTPS certificates fails, the view-certificates command shows an error and stops, throwing away certificates it has already loaded. Users should still get the dialog with those certificates after the error, so that a failed secondary query does not block the whole view.

The command loads the device certificates first and then asks for the active HTTPS certificates. If that second call throws a non-fatal exception, the catch block logs it, shows an error message box and returns. By then the main content of the dialog is already in hand, so the return discards usable data. The active certificates are additional information about the same devices, and missing them is no good reason to withhold the rest.

I let the catch block fall through instead of returning, with managementResults set to an empty list of the same DTO type. I prefer an empty list to null because Update receives an actual collection today, and an empty one is the smallest departure from that. Asking the user whether to continue would need a new text and an answer from the message box; the existing error already says what went wrong, and the dialog can simply be closed. The message, its buttons and its icon stay as they are, and so does the filter on IsNotFatal, so fatal exceptions still escape.

Take two valid devices whose certificates load but whose active query throws. Under the present lines the user sees the error and nothing else. Under the new lines the user sees the same error, and then viewCertificates.Update gets the loaded devices and a list with zero entries before the dialog opens. If the query returns two results, those two results are passed on exactly as now.

What still has to be checked is how Update treats devices without a matching result; it probably shows them with no active certificate, which the preceding error explains. A test should make the active query throw and pin down that the message box appears once, that the view model gets an empty collection, and that the dialog is shown afterwards. The header comment calls this failure an early end, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Shows the certificates of the currently valid devices that support certificates, together with
  * their active HTTPS certificates, in a dialog. ExecuteAsync asks the base class for eligible
- * devices, loads their certificates, then loads the active HTTPS certificates, and only when both
- * succeed fills a view model built by the injected factory. Any of these steps can end the command
- * early: when no device is found, when loading certificates yields null, or when the
- * active-certificate query throws a non-fatal exception.
+ * devices, loads their certificates, then loads the active HTTPS certificates, and fills a view
+ * model built by the injected factory. The command ends early when no device is found or when
+ * loading certificates yields null. When the active-certificate query throws a non-fatal
+ * exception, the user is told and the dialog still opens, without any active certificates.
  */
 namespace Client.Management.Certificates.Commands
 {
@@ -100,11 +100,14 @@
                     Resources.CertificateManagement_ViewCertificatesTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                return;
+
+                // The device certificates are already loaded, so they are still shown; only the
+                // information about the active ones is missing.
+                managementResults = new System.Collections.Generic.List<WindowsClientApi.DeviceHandling.Certificates.CertificateManagementResultDto>();
             }
 
             // Creates the view model with the view-certificates title and true, then fills it with
-            // both result sets before it is shown.
+            // both result sets before it is shown. The active set is empty if its query failed.
             var viewCertificates = this.viewCertificatesProvider.Invoke(Resources.CertificateManagement_ViewCertificatesTitle, true);
             viewCertificates.Update(devices, managementResults);
 
